The security user picker always marks the project as changed after every parse, even when it is used somewhere that isn't project data or the caller handles change tracking itself. There should be a way to turn that signal off per editor, with today's behaviour kept as the default.

Every successful parse in EditValueParsed ends with Commands.CommandFacade.Instance.FireProjectChanged(). The nearby comment already says this happens even when the resulting user list is empty or unchanged. A parse counts as successful when the value is enumerable. So any host that drops this editor into a grid marks the project dirty as soon as the user opens and closes the popup. That is wrong when the grid edits something that is not part of the project, such as a settings dialog or a preview. It is also wrong when the host already raises the signal itself after validating the whole row, because then the signal fires twice.

The simplest fix that fits the editor's job is a public boolean switch, NotifyProjectChanged, that defaults to true. Only the call to FireProjectChanged is guarded by it. I am not making the decision smarter, for example by comparing the parsed list with the focused cell's value. The parse handler has no reliable "previous value": it can run without BeforePopup having run, and outside a PeldevioGridControl there is no focused cell at all. An explicit opt-out is predictable. A heuristic would only move the problem somewhere else.

The switch must not change anything else. e.Value still becomes the resolved list of ISecurityUser and e.Handled is still set to true, so conversion works the same whether notification is on or off. Null or non-enumerable values still return early, and they never signalled anyway. Two comments become false and need mending: the header comment, which says every parse that produces a list raises the signal, and the comment above the call. The default of true keeps existing editors and the parameterless constructor behaving exactly as before.

For example, parsing the list ["alice"] with alice present in Users gives a one-element user list and fires the signal, both today and with the default setting. With NotifyProjectChanged set to false, the same input gives the same one-element list and Handled stays true, but no project-changed signal is raised. A test should pin down both outcomes and confirm that e.Value is identical in each case.

@@ -3,7 +3,8 @@
  * the security service's Users and shown by Username. Before the popup opens, the users in the
  * focused cell are turned into names for SetCheckedItems. When the edit is parsed, the checked
  * names are looked up again in Users and become ISecurityUser objects. Every parse that produces a
- * list also raises the project-changed signal through CommandFacade.
+ * list also raises the project-changed signal through CommandFacade, unless NotifyProjectChanged
+ * has been set to false.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     public sealed class SecurityUserComboBoxEdit : PeldevioCheckableComboBoxEdit
     {
         private readonly ISecurityService _securityService;
+
+        /// <summary>
+        /// Gets or sets whether a parsed user selection raises the project-changed signal.
+        /// Defaults to true; set it to false when the edited data is not part of the project or
+        /// when the host raises the signal itself.
+        /// </summary>
+        public bool NotifyProjectChanged { get; set; } = true;
 
         public SecurityUserComboBoxEdit()
             : this(ServiceContainerCF.GetService<ISecurityService>())
@@ -84,9 +92,12 @@
             e.Value = selectedUsers;
             e.Handled = true;
 
-            // Fires after every handled parse, even when the resulting user list is empty or
-            // unchanged.
-            Commands.CommandFacade.Instance.FireProjectChanged();
+            // When enabled, fires after every handled parse, even when the resulting user list is
+            // empty or unchanged.
+            if (NotifyProjectChanged)
+            {
+                Commands.CommandFacade.Instance.FireProjectChanged();
+            }
         }
 
         private void PopupBeforeShowPopup(object sender, EventArgs e)
